Every prescriber that comes back from a search is put in the None group, whatever was searched for and whoever was found. A site that wants its prescriber results grouped has no way to do so without replacing the whole search controller or reworking the results in each screen.

Let a specialised prescriber search controller decide the group of each result, based on the search criteria and the professional found. The choice must hold for queued searches and next-page loads alike. The standard controller must keep returning None for everyone, with the same counts and order.

The conversion from service results to search results hard-codes one decision. For each source item it builds a new search-result contract from Detail and sets Grouping to HealthProfessionalGroup.None. Nothing in that expression looks at who was found or what was asked, so the Grouping member exists on every result but never carries information when it leaves this class.

The cause is structural as much as it is the literal None. ConvertToSearchResults is private and static, and it receives only the aggregate that the service returned. A derived controller can neither replace it nor influence it, and even if it could, the search criteria are already gone by that point. Both search paths hand the service response straight to the conversion and drop the criteria on the way.

What I want is a single point where the group is decided, with None as its standard answer. I make that a protected virtual method, GetGrouping, which takes the criteria and the professional and returns a HealthProfessionalGroup. A derived controller overrides that one method and inherits the rest: the service call, the rewrapping, the count and the empty-list behaviour.

The obvious alternative is to let each caller pass a group, or a function that picks one, into the search methods. The trouble is that the container registers this class behind IPrescriberSearchController, so code that resolves the interface could not reach extra overloads on the class until the interface grew too. An override works behind the existing method signatures, and a site that wants grouping only has to register its own derived controller. The price is that the choice belongs to the controller and not to the individual call, which is part of why I pass the criteria in: the override can still answer differently for different searches.

Regrouping the finished results in a derived class is the other route, and it is weaker. The queued path delivers through a callback, while the next-page path returns its value directly, so the same rule would have to be attached in two different ways and could easily be forgotten in one. Deciding the group inside the shared conversion covers both with one rule.

For that to work, the conversion has to become an instance method, since a static one cannot call a virtual member. It also needs the criteria as a first argument, so the private SearchPrescriber and SearchPrescriberLoadNextPage each keep the service response in a local and pass both along. Their own signatures stay as they are, and so does the single call to SearchHealthProfessional in each. I also move the building of one row into a small private method, ConvertDetail, because a nested initializer with a virtual call buried in it is hard to read, and the remaining Select then says only that each Detail is converted.

The shared SearchController deserves a thought, because it is static and therefore also serves derived controllers. The delegate a queued search hands over is the instance method SearchPrescriber, so it stays bound to the controller that asked, and that controller's override is the one that runs. Two controllers with different rules do not mix their groups merely because they share the field. The comment on the field should say this, since the question comes up as soon as derivation is a supported use.

Take a response with ResultCount 2 and two items whose details are A and B. Today the output has a count of 2 and two rows, A then B, both with Grouping None. With the standard controller the new code gives exactly the same, because GetGrouping returns None for each. With a derived controller that returns some other group for A and defers to the base for B, the rows are still A then B and the count is still 2, but A carries the other group and B carries None.

The guard around the conversion is untouched, so the edge cases follow from it. If Results is null, or if ResultCount is 0 while Results holds items, no row is built today and none is built afterwards, and GetGrouping is never called. A count of 3 with null Results still yields a count of 3 and an empty list. An override therefore never has to deal with an absent result list, only with individual professionals.

Some things an override must know. It is given the Detail as the service returned it, without any check, just as the search-result constructor is given it today. It receives the same criteria object that was sent, not a copy, so it should read it and not alter it. Because the list is built with ToList before the conversion returns, the override runs during the search itself; if it throws, the whole conversion fails instead of one row. For queued searches it probably runs on whatever thread the SearchController uses, which an author of an override still has to check before touching any screen state.

Two other comments stop being accurate or complete and need attention. The one inside the conversion says Grouping is set to None, which is now only the standard answer. The summary on the next-page method promises the same result shape on both paths, and it should promise the same grouping as well. The file's opening description also gains a sentence on where the group comes from, so a reader looking for it does not have to trace the conversion.

Tests should pin the standard behaviour first: a response with two details gives two rows in source order, both None, with ResultCount copied. A small derived controller that groups by professional should then produce its chosen groups both through SearchPrescriberLoadNextPage and through the callback of SearchPrescriber. A further case should check that the criteria instance reaching the override is the one passed in, and that a response with null Results never invokes it.

@@ -2,8 +2,9 @@
  * Searches for and creates prescribers and their licenses through the pharmacy CDM service. Search
  * results arrive as health professional data contracts and are rewrapped by ConvertToSearchResults
  * into the search-result type these methods return. The same conversion applies to queued
- * searches, run by a shared SearchController, and to direct next-page loads. Professional types
- * come from a data handler created lazily on first use.
+ * searches, run by a shared SearchController, and to direct next-page loads. The group of each
+ * result is chosen by GetGrouping, which derived controllers can override; here it is always None.
+ * Professional types come from a data handler created lazily on first use.
  */
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Search;
@@ -36,7 +37,9 @@
             _cdmDataHandler = new Lazy<ICdmDataHandler>(cdmDataHandler);
         }
         /// <summary>
-        /// This field is static, so one SearchController serves every instance of this class.
+        /// This field is static, so one SearchController serves every instance of this class and of
+        /// classes derived from it. Each search still runs on the instance that asked for it, so
+        /// that instance's GetGrouping applies to the results.
         /// </summary>
         static readonly SearchController SearchController = new SearchController();
 
@@ -48,17 +51,19 @@
         private AggregateSearchResultDataContract<SearchResultHealthProfessionalDataContract> SearchPrescriber(
             HealthProfessionalSearchCriteriaDataContract criteria)
         {
-            return ConvertToSearchResults(_pharmacyCdmClientFactory().SearchHealthProfessional(criteria));
+            var healthProfResult = _pharmacyCdmClientFactory().SearchHealthProfessional(criteria);
+            return ConvertToSearchResults(criteria, healthProfResult);
         }
 
         /// <summary>
         /// Bypasses the SearchController and returns synchronously, but applies the same conversion
-        /// so both paths yield the same result shape.
+        /// so both paths yield the same result shape and the same grouping.
         /// </summary>
         public AggregateSearchResultDataContract<SearchResultHealthProfessionalDataContract> SearchPrescriberLoadNextPage(
             HealthProfessionalSearchCriteriaDataContract criteria)
         {
-            return ConvertToSearchResults(_pharmacyCdmClientFactory().SearchHealthProfessional(criteria));
+            var healthProfResult = _pharmacyCdmClientFactory().SearchHealthProfessional(criteria);
+            return ConvertToSearchResults(criteria, healthProfResult);
         }
 
         public ProfessionalTypeDataContract[] ReadAllProfessionalTypes()
@@ -78,8 +83,38 @@
             return _pharmacyCdmClientFactory().CreateHealthProfessionalLicense(request);
         }
 
-        private static AggregateSearchResultDataContract<SearchResultHealthProfessionalDataContract>
-            ConvertToSearchResults(AggregateSearchResultDataContract<HealthProfessionalDataContract> healthProfResult)
+        /// <summary>
+        /// Chooses the Grouping of one search result. This class puts every prescriber in None; a
+        /// derived controller can override the method to group them. It is called once per converted
+        /// result, for queued searches and next-page loads alike.
+        /// </summary>
+        /// <param name="criteria">The criteria object the search was run with; not a copy.</param>
+        /// <param name="professional">The professional as the service returned it.</param>
+        /// <returns>The group to set on the search result.</returns>
+        protected virtual HealthProfessionalGroup GetGrouping(
+            HealthProfessionalSearchCriteriaDataContract criteria,
+            HealthProfessionalDataContract professional)
+        {
+            return HealthProfessionalGroup.None;
+        }
+
+        private SearchProviderResultDataContract<SearchResultHealthProfessionalDataContract> ConvertDetail(
+            HealthProfessionalSearchCriteriaDataContract criteria,
+            HealthProfessionalDataContract professional)
+        {
+            return new SearchProviderResultDataContract<SearchResultHealthProfessionalDataContract>
+            {
+                Detail = new SearchResultHealthProfessionalDataContract(professional)
+                {
+                    Grouping = GetGrouping(criteria, professional)
+                }
+            };
+        }
+
+        private AggregateSearchResultDataContract<SearchResultHealthProfessionalDataContract>
+            ConvertToSearchResults(
+                HealthProfessionalSearchCriteriaDataContract criteria,
+                AggregateSearchResultDataContract<HealthProfessionalDataContract> healthProfResult)
         {
             // ResultCount is copied as-is and Results starts empty, so callers always get a
             // non-null list even when nothing is added.
@@ -95,18 +130,10 @@
             if (healthProfResult.Results != null && healthProfResult.ResultCount > 0)
             {
                 // Only Detail is carried over, wrapped in a new search-result contract built from
-                // it with Grouping set to None. The order of the source results is kept.
+                // it with Grouping set by GetGrouping. The order of the source results is kept.
                 output.Results.AddRange(healthProfResult.Results
-                    .Select(
-                        i =>
-                            new SearchProviderResultDataContract<SearchResultHealthProfessionalDataContract>
-                            {
-                                Detail =
-                                    new SearchResultHealthProfessionalDataContract(i.Detail)
-                                    {
-                                        Grouping = HealthProfessionalGroup.None
-                                    }
-                            }).ToList());
+                    .Select(i => ConvertDetail(criteria, i.Detail))
+                    .ToList());
             }
             return output;
         }
